A state can report that something has happened, but it has no way to say "if nothing happens within this time, treat it as this event". Every waiting state has to run its own timer and cast the event when it expires. If the machine has moved on by then, the late event is judged against whatever state is current, giving a pointless warning or a wrong transition. We want to cast an event with a delay, so that it counts only while the machine stays in the state it was cast in. Ordinary events must behave as they do now.

CastEvent queues an action at once, and that action asks currentStateDescription what to do with the event when it runs. This is right for things that have just happened, but nothing ties an event to the state that was current when somebody decided to send it. A timeout is exactly such an event: it makes sense only for the state that is waiting.

Today a waiting state has to keep a timer of its own and call CastEvent from it. Take a state Waiting that wants Finish after 30 seconds, while the awaited reply arrives after 5 and moves the machine to Idle. If nobody stops the timer, Finish arrives at second 30 and goes to Idle's OnEvent. If that gives null, the log gets a warning about an impossible transition; if Idle happens to have an edge for Finish, the machine takes it for no good reason.

Stopping the timer in OnExit helps only partly. The timer may already have fired and its event may be queued behind the very action that leaves the state. The state cannot take that event back, because CastEvent returns nothing and keeps no link to the sender. Only the machine knows, at the moment the event is handled, whether the state has been left, so the check belongs here.

The simplest test would be to remember currentStateDescription and compare it when the delay runs out. That fails when an edge leads from a state back to itself, or when the machine leaves and returns: the description is the same object, yet the wait has begun anew. With a 30 second delay and a re-entry at second 20, the old event would strike 10 seconds into the second wait. What has to be identified is one stay in a state, not the state.

A CancellationTokenSource per stay does this and also gets rid of the timer. CastEventAfter takes the token of the current stay, passes it to Task.Delay, and queues the event only if the delay runs to completion. SwitchTo replaces the source and cancels the old one. In the 5 second example the wait is cancelled when Idle becomes current, so at second 30 nothing is queued and nothing is logged. In the re-entry example the first event dies at second 20 and the one cast by the second OnEnter fires at second 50. A plain counter would also tell stays apart, but long delays would then hang around until they expired.

Cancellation alone does not close the race with the queue, so HandleDelayedEvent looks at the token again when its turn comes. If the delay completes just before a transition that was queued earlier, the event is already in line, the transition cancels the token, and the event is then dropped with a debug message. While the token is alive, it goes through HandleEvent, the same code an ordinary event uses, with the same messages and the same lookup. An event that the state rejects leaves the stay untouched, so other delayed events remain pending.

The place of the switch inside Process matters. It stands where currentStateDescription is assigned now, after OnExit and OnTransition and before OnEnter. A state can therefore start its timeout in OnEnter and have it belong to itself, while anything delayed from OnExit or OnTransition belongs to the state being left and is cancelled. If OnExit throws, the switch has not happened and the pending events stay with the state that is still current. SetInitialState also assigns the current state, so it goes through SwitchTo as well; otherwise events delayed earlier would survive into a state they were not meant for.

CastEventAfter reads the source under syncObj. Queued actions probably run under that same lock, in which case a call from OnEnter re-enters it on its own thread, and a call from another thread waits for a transition in progress and gets a definite state. The cost is that the call can block briefly, unlike CastEvent. I do not dispose the old sources: they own no timer, and a caller may still be holding the token when the state changes.

Delay values follow Task.Delay. Zero queues the event almost immediately, though always through the pool, so its order relative to a neighbouring CastEvent is not promised. An infinite timeout never fires, and other negative values throw to the caller. IEventSinker is best left alone, since a new member there would probably break other implementers. The generic wrapper keeps its machine in a private field, so its users gain this only once it forwards the call, which is a separate step.

Tests should pin down four things: a delayed event moves the machine when it stays put; it does nothing after another event has moved it, even if the new state has an edge for it; re-entering a state through an edge to itself restarts the wait; and a timeout cast in the OnEnter of a freshly entered state does fire. The existing CastEvent path needs no new expectations, only to keep passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using LoggingFoundation;
 
@@ -18,6 +19,9 @@
 		private readonly object queueSyncObj = new object();
 		private Task lastAction = Task.FromResult(0);
 
+		// Соответствует одному пребыванию в текущем состоянии, отменяется при выходе из него.
+		private CancellationTokenSource stateLifetime = new CancellationTokenSource();
+
 		/// <summary>
 		/// Событие, вызываемое при смене состояния.
 		/// </summary>
@@ -71,7 +75,7 @@
 		/// <param name="initialState">нулевое состояние.</param>
 		public void SetInitialState(IStateDescription initialState)
 		{
-			currentStateDescription = initialState;
+			SwitchTo(initialState);
 		}
 		
 		/// <summary>
@@ -103,18 +107,62 @@
 		/// <param name="evnt">событие.</param>
 		public void CastEvent(IEvent evnt)
 		{
-			RunAsync(() =>
-			{
-				log.DebugFormat("Получено событие {0}", evnt);
-				var edge = currentStateDescription.OnEvent(evnt);
-				if(edge == null)
-				{
-					log.WarnFormat("По событию {0} переход из состояния {1} невозможен", evnt, currentStateDescription.Name);
-					return;
-				}
-
-				Process(edge);
-			});
+			RunAsync(() => HandleEvent(evnt));
+		}
+
+		/// <summary>
+		/// Уведомляет AsyncStateMachine о событии по истечении задержки, если машина к тому времени не покинула текущее состояние.
+		/// При выходе из состояния (в том числе при переходе в него же) событие отбрасывается.
+		/// Вызов из OnEnter относится к состоянию, в которое машина входит, вызов из OnExit - к покидаемому.
+		/// </summary>
+		/// <param name="evnt">событие.</param>
+		/// <param name="delay">задержка, отсчитывается от момента вызова.</param>
+		public void CastEventAfter(IEvent evnt, TimeSpan delay)
+		{
+			CancellationToken lifetime;
+			lock (syncObj)
+			{
+				lifetime = stateLifetime.Token;
+			}
+
+			Task.Delay(delay, lifetime).ContinueWith(
+				t => RunAsync(() => HandleDelayedEvent(evnt, lifetime)),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.Default);
+		}
+
+		private void SwitchTo(IStateDescription stateDescription)
+		{
+			var leftStateLifetime = stateLifetime;
+			stateLifetime = new CancellationTokenSource();
+			currentStateDescription = stateDescription;
+			leftStateLifetime.Cancel();
+		}
+
+		private void HandleDelayedEvent(IEvent evnt, CancellationToken lifetime)
+		{
+			// Состояние могло смениться, пока событие ждало своей очереди.
+			if (lifetime.IsCancellationRequested)
+			{
+				log.DebugFormat("Отложенное событие {0} отброшено, состояние уже покинуто", evnt);
+				return;
+			}
+
+			HandleEvent(evnt);
+		}
+
+		private void HandleEvent(IEvent evnt)
+		{
+			log.DebugFormat("Получено событие {0}", evnt);
+			var edge = currentStateDescription.OnEvent(evnt);
+			if(edge == null)
+			{
+				log.WarnFormat("По событию {0} переход из состояния {1} невозможен", evnt, currentStateDescription.Name);
+				return;
+			}
+
+			Process(edge);
 		}
 
 		private void Process(Edge edge)
@@ -123,7 +171,7 @@
 
 			edge.Source.State.OnExit();
 			edge.OnTransition();
-			currentStateDescription = edge.Target;
+			SwitchTo(edge.Target);
 			edge.Target.State.OnEnter();
 
 			OnStateChanged(currentStateDescription);
